Code outside the library can turn a badge into JSON with ToJObject, but it has no supported way to turn that JSON back into a badge. An application that keeps badges locally has to write its own parser. Please offer a public way to read such an object back. It should work both straight from memory and after the JSON has been saved as text, thumbnail included.

ToJObject is public, but the only reader, FromJToken, is internal. It also returns IBadge and asks for an IMusicClientSettings, which makes sense for a response handler: GetBadgesCommand passes it as a method group for the items of a service response. It does not suit an application that simply holds a JObject. So the write half of the conversion is available to everyone and the read half is not.

Making FromJToken public would be the shortest route, but it would push a settings argument onto callers who have no use for it, and its signature has to stay as it is for the command. I prefer a public static FromJObject that takes only the object and returns a Badge, with the parsing moved to a private ParseBadge that both entry points call. That way the two readers cannot drift apart, and the command's method group still binds as before.

Exposing the reader also brings out a flaw in the round trip. ToJObject assigns the Uri itself to the thumbnail key, so the in-memory token holds a Uri value, not a string. The reader asks for Value<string>, which Json.NET resolves through Convert.ChangeType, and Uri is not convertible that way. For a badge whose Thumbnail is an absolute https address, feeding the fresh JObject to the present reader throws InvalidCastException. Once the same object has been written as text and parsed again, the token is a string and the read succeeds. With the new lines a token of type Uri contributes its OriginalString, so both routes give an equal Thumbnail.

I could have ToJObject write a string instead, but anyone who takes the Uri value out of the returned object would then get something different. Teaching the reader to accept both forms leaves the written object alone. Passing the text through the existing Uri.TryCreate call also keeps the absolute-only rule in one place: a thumbnail of "images/gold.png" ends up null whether it arrives as a string or as a relative Uri. A missing key still goes down the Value<string> branch and yields null, as it does today.

Total has no JSON key, so it comes back as 0. Adding a key would alter the stored shape, so I only document the limit. Since the new method is a public entry point, a null argument gets an ArgumentNullException. Tests should pin down a round trip with an absolute thumbnail, once directly from the JObject and once through its text, then a relative thumbnail in both forms, a badge with no thumbnail, and the null argument. One more test should call FromJToken with a Uri-valued thumbnail, because that case now returns a badge instead of throwing.

@@ -1,9 +1,9 @@
 /*
  * Holds one badge's fields and converts them to and from JSON using the key constants below.
  * FromJToken builds a badge from a service token, and ToJObject writes the same keys back, so an
- * object produced by ToJObject can be parsed again by FromJToken. ToJObject always writes level,
- * obtained, progress, group and achievement id, while the thumbnail and string fields appear only
- * when they are set.
+ * object produced by ToJObject can be parsed again by FromJToken, or by FromJObject from outside
+ * the library. ToJObject always writes level, obtained, progress, group and achievement id, while
+ * the thumbnail and string fields appear only when they are set. Total has no key and is not kept.
  */
 using System;
 using GarvaTo.Internal;
@@ -83,6 +83,8 @@
 
             if (this.Thumbnail != null)
             {
+                // The token holds the Uri itself and only becomes a string once the JSON is written
+                // out as text, so ParseBadge accepts both forms.
                 obj[ThumbnailKey] = this.Thumbnail;
             }
 
@@ -110,12 +112,38 @@
             return obj;
         }
 
+        /// <summary>
+        /// Creates a badge from an object produced by <see cref="ToJObject"/>
+        /// </summary>
+        /// <param name="badge">The JObject to read, either as returned or parsed again from its text</param>
+        /// <returns>A badge with the stored values. Total is not stored, so it is always 0.</returns>
+        public static Badge FromJObject(JObject badge)
+        {
+            if (badge == null)
+            {
+                throw new ArgumentNullException("badge");
+            }
+
+            return ParseBadge(badge);
+        }
+
         internal static IBadge FromJToken(JToken item, IMusicClientSettings settings)
         {
+            return ParseBadge(item);
+        }
+
+        private static Badge ParseBadge(JToken item)
+        {
+            // Value<string> cannot convert a token that holds a Uri, so its text is taken directly.
+            var thumbnailToken = item[ThumbnailKey];
+            var thumbnailText = thumbnailToken != null && thumbnailToken.Type == JTokenType.Uri
+                ? ((Uri)thumbnailToken).OriginalString
+                : item.Value<string>(ThumbnailKey);
+
             Uri thumbnail;
-            // A missing, null or relative thumbnail string makes TryCreate fail and leaves
+            // A missing, null or relative thumbnail makes TryCreate fail and leaves
             // thumbnail null; only absolute URIs are kept.
-            Uri.TryCreate(item.Value<string>(ThumbnailKey), UriKind.Absolute, out thumbnail);
+            Uri.TryCreate(thumbnailText, UriKind.Absolute, out thumbnail);
 
             var badgeLevel = BadgeLevel.Unknown;
             var badgeLevelToken = item[LevelKey];
